Each test gives the player a fresh temporary persistentDataPath, but the directory is never deleted, so every run leaves folders behind in the temp directory. Worse, a test cannot quit the player and launch it again within that same data, and it cannot look at what the player wrote there. That makes it impossible to check anything that has to survive a restart, such as a remembered guest account or saved settings. The shared test base should support restarting the player against the same server and data, reading saved files, and cleaning the data up reliably afterwards.

The constructor builds a path under the system temp directory from "game-tests-" and a new GUID and passes it straight to the GAME_DATA_PATH environment variable. It keeps no reference to that path. Dispose only calls EnginePlayer.Quit and then server.Stop, so the directory the player writes into is never removed. Nothing in the class can name the directory after the constructor returns, so a test has no means of reaching it either.

The environment variable stays set for the whole test. Nothing here clears it and the server is not replaced. That means the data the player saves in one launch is still there for a second launch in the same test. All that is missing is a way to launch again.

Launching again is mostly the constructor's work. The game's static fields have to go back to their first values with FreshStatics, exactly as the constructor does before the first start, and then StartGame runs the start scene and waits for the login screen with a connected NetClient. A helper called Restart can quit the player, call FreshStatics, and call StartGame.

That helper should not touch the server, the proxy, the trusted root or the data path. All of these belong to the test, and keeping them is the reason to restart instead of opening a new test. The `registered` flag lives in this test class. It is probably outside the game's assembly that FreshStatics walks, so the scene table is registered once and stays registered across restarts, which is the behaviour I want.

To read what was saved, the path needs to be a field. I plan a protected readonly dataPath, set once in the constructor and passed to the environment variable, so the variable and the field can never disagree. There are two readers on top of it. SavedFiles lists every file under the directory as a relative path with forward slashes, sorted ordinally, so an assertion does not depend on the platform's separator or on enumeration order. Saved reads one file's text.

I considered exposing only the directory and letting tests call File and Directory themselves. Every test that checks persistence would then repeat the same existence checks and relative-path trimming, and they would differ in small ways. Having the two readers in the shared base keeps those checks identical.

Some edge cases follow from the player writing lazily. The directory may not exist at all until the player first saves something. SavedFiles has to return an empty array then, not throw, and Saved has to return null for a file that is missing, matching how Text returns null for a missing object. For example, with only "a.txt" and "sub/b.json" written, SavedFiles gives "a.txt" then "sub/b.json", and Saved("missing.txt") gives null. Right after the constructor, before anything is saved, SavedFiles gives an empty array. Today neither question can be asked.

Cleanup goes into Dispose after the player has quit, because a running player may still hold a file open. Even then the operating system can be slow to release handles, so deletion gets a small helper, RemoveData. It tries up to five times, sleeps 100 milliseconds after an IOException or UnauthorizedAccessException, and after the last failure gives up quietly. A directory left in temp is harmless. A Dispose that throws would hide the test's real failure behind a cleanup error.

A missing directory is simply a success, since the player may never have created it.

The current Dispose also has an ordering weakness that matters more once it does three things. If EnginePlayer.Quit throws, server.Stop never runs and the directory is never removed. Nested try/finally blocks fix this: the quit comes first, the server stops in the outer finally whatever happened, and the data is removed in the inner finally whatever the stop did. The order of the calls that succeed stays quit, then stop, which callers already rely on. An exception from Quit or Stop still propagates as before, and only the cleanup after it is now guaranteed.

Restart does not need the same care. If Quit throws there, the test fails at that point, and Dispose still runs afterwards and cleans up.

The other helpers stay as they are. Until, Wait, Click, Type, Text and Shown keep their signatures and messages. Table and Lobby are untouched, and the Peer class does not change. Tests that call Lobby, Table, StartGame, Printed or Expect today get exactly what they get now. The header comment describes the temporary persistentDataPath, so it has to grow a little to say that the data outlives restarts and is removed at the end, and that the base can now restart the player and read what it saved. Otherwise the comment would understate what the class does.

A test built on this should log in as guest, check with SavedFiles that something was written, call Restart, and then confirm on the login screen that the saved state is still in effect. A separate check should confirm that, after a test ends, its game-tests directory is gone.

@@ -1,6 +1,7 @@
 // What every test shares: a new server stand-in on free loopback ports (its HTTP side reached
-// through the default proxy, its HTTPS root trusted), a temporary persistentDataPath, the start's
-// scene table, and short ways to drive the player as a user would.
+// through the default proxy, its HTTPS root trusted), a temporary persistentDataPath that outlives
+// restarts of the player and is removed at the end, the start's scene table, and short ways to
+// drive the player as a user would, to restart it, and to read what it has saved.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,12 +18,15 @@
 public abstract class Play : IDisposable
 {
     protected readonly GameServer.Server server;
+    /// <summary>This test's persistentDataPath: kept through restarts of the player, removed at the end.</summary>
+    protected readonly string dataPath;
     static bool registered;
 
     protected Play()
     {
         FreshStatics();
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")));
+        dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
         server = new GameServer.Server(0, 0);
         server.Start();
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + server.HttpPort);
@@ -32,8 +36,12 @@
 
     public void Dispose()
     {
-        EnginePlayer.Quit();
-        server.Stop();
+        try { EnginePlayer.Quit(); }
+        finally
+        {
+            try { server.Stop(); }
+            finally { RemoveData(dataPath); }
+        }
     }
 
     /// <summary>Runs frames until the condition holds; fails after the timeout.</summary>
@@ -72,6 +80,15 @@
         Until(() => Scene == "LoginScene" && NetClient.Instance.IsConnected);
     }
 
+    /// <summary>The player quit and started again as a new process would, against the same server and
+    /// with the same persistentDataPath, up to the login screen as in StartGame.</summary>
+    protected void Restart()
+    {
+        EnginePlayer.Quit();
+        FreshStatics();
+        StartGame();
+    }
+
     /// <summary>Started, logged in as the guest: the lobby shows.</summary>
     protected void Lobby()
     {
@@ -101,6 +118,22 @@
         return w.ToString();
     }
 
+    /// <summary>The files the player has saved so far, relative to its persistentDataPath, '/'-separated and in order.</summary>
+    protected string[] SavedFiles()
+    {
+        if (!Directory.Exists(dataPath)) return new string[0];
+        return Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(dataPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace('\\', '/'))
+            .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>What the player has saved in that file under its persistentDataPath; null when there is none.</summary>
+    protected string Saved(string file)
+    {
+        string full = Path.Combine(dataPath, file);
+        return File.Exists(full) ? File.ReadAllText(full) : null;
+    }
+
     /// <summary>The program's static fields back to their first values, as in a new process.</summary>
     static void FreshStatics()
     {
@@ -111,6 +144,21 @@
         .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle); return t.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic); })
         .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+
+    /// <summary>Deletes a test's data directory; a file still held open gets a few more tries, then is left behind.</summary>
+    static void RemoveData(string dir)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                return;
+            }
+            catch (IOException) { System.Threading.Thread.Sleep(100); }
+            catch (UnauthorizedAccessException) { System.Threading.Thread.Sleep(100); }
+        }
+    }
 }
 
 /// <summary>A second player: the first commit's NetBase on its own socket, keeping what arrives.</summary>
